RomanNumeral.ToInt accepts irregular spellings: "VV" comes back as 10 although FromInt never writes it. Callers checking typed numerals need a way to ask that only spellings FromInt itself can produce, subtractive or additive, are accepted. Existing calls must keep their lenient results.

ToInt has one final test: if current has not reached the end of the string, it throws "Invalid Roman numeral". That only proves every character was consumed. The comment above the loop says single letters may repeat any number of times, which is deliberate, because additive output such as "IIII" has to read back as 4. The same leniency lets odd spellings through, and a caller validating input has no way to refuse them.

I want the stricter reading to be a choice, so the one-argument ToInt stays and forwards to a two-argument form with strict set to false. An optional parameter on the existing method would be shorter, but code that passes ToInt as a delegate taking one string would stop compiling. Limiting repeats inside the loop is the other candidate. It would need separate limits for additive and subtractive spelling, and it would complicate a loop that works. Writing the parsed value back with FromInt and comparing puts the rule in one place: a numeral is regular if it equals what FromInt gives for that value, in either notation.

With "VV", the loop takes V twice, current reaches 2 and the result is 10. That stays the result by default. In strict mode 10 is written as "X" in both notations, neither equals "VV", and the existing exception is thrown. With "IIII", the value is 4. The subtractive form "IV" differs but the additive form matches, so strict mode still returns 4.

A mixture such as "CMVIIII" is refused in strict mode, since 909 is "CMIX" or "DCCCCVIIII" and never half of each. An empty string still gives 0, because FromInt should give an empty string for 0. I reuse the same exception type and message so callers handle one kind of failure. Tests should pin "VV" in both modes, "IIII" and "IV" as 4 in strict mode, the mixed case, and a round trip of FromInt output in both notations through the strict form.

@@ -54,12 +54,22 @@
     /// <param name="romanNumeral">A string representing a Roman numeral.</param>
     /// <returns>The integer value corresponding to the Roman numeral.</returns>
     /// <exception cref="Exception">Invalid Roman numeral</exception>
-    public static int ToInt(string romanNumeral)
+    public static int ToInt(string romanNumeral) => ToInt(romanNumeral, false);
+
+    /// <summary>
+    /// Converts a Roman numeral string to its corresponding integer value, optionally rejecting
+    /// irregular spellings.
+    /// </summary>
+    /// <param name="romanNumeral">A string representing a Roman numeral.</param>
+    /// <param name="strict">Determines whether the numeral must be spelled exactly as <see cref="FromInt"/> writes it, in either subtractive or additive notation.</param>
+    /// <returns>The integer value corresponding to the Roman numeral.</returns>
+    /// <exception cref="Exception">Invalid Roman numeral</exception>
+    public static int ToInt(string romanNumeral, bool strict)
     {
         int value = 0;
         int current = 0;
         // Single letters may repeat any number of times, so additive output such as "IIII" reads
-        // back as 4.
+        // back as 4. Irregular runs such as "VV" are read too; only the strict check below rejects them.
         foreach ((string component, int componentValue, _) in componentValues)
         {
             while (romanNumeral[current..].StartsWith(component))
@@ -75,6 +85,12 @@
         // Any unread character makes the input invalid. An empty string returns 0.
         if (current != romanNumeral.Length)
             throw new Exception("Invalid Roman numeral");
+        // Comparing with both notations rejects repeats such as "VV" and mixtures such as
+        // "CMVIIII", while everything FromInt writes is still accepted.
+        if (strict
+            && romanNumeral != FromInt(value)
+            && romanNumeral != FromInt(value, additiveOnly: true))
+            throw new Exception("Invalid Roman numeral");
         return value;
     }
 
